The low-speed level dialog misrepresents delays that are not whole seconds, and it ignores its own limits. A stored delay of 2500 ms shows as level 2, one of 500 ms shows as level 0, and any level written is stored even outside 1 to 5. Resetting also cuts a default of 2500 ms down to 2000.

The dialog should show the nearest level, halves going up, and always one within the limits. A level outside them should be stored as the closest allowed one. Reset should restore the default delay exactly. Merely reading the level must not alter the stored delay.

The setting holds the delay in milliseconds and the dialog talks in whole levels, so everything here hangs on the conversion between the two. Today the getter casts LowSpeedModeDelayTime to int and divides by 1000, which drops the remainder, and the setter multiplies whatever it receives by 1000. The header comment says outright that the 1..5 limits exist only as properties, so nothing in either direction holds the level to them. That is the root of both the odd readings and the odd stored values.

Reading first. A stored 2500 gives 2 today, and so does 2999, which is a millisecond short of level 3. A stored 500 gives 0 and a stored 9000 gives 9, neither of which is a level the dialog is meant to offer. With rounding to the nearest level followed by limiting, 2500 and 2999 read as 3, 500 reads as 1 and 9000 reads as 5. Whole levels inside the range, such as 3000, read exactly as they do now.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default mode. The default rounds halves to the even neighbour, so 2500 would become 2 while 3500 became 4, which nobody looking at the dialog could predict. Adding 500 before an integer division would also work for ordinary delays, but it can wrap for a very large unsigned value, and the existing cast to int turns such a value negative. Dividing as a double avoids both, and the limiting step then brings the result down to 5. This needs the System namespace imported.

Writing is the other half. Today writing 0 stores 0 and writing 9 stores 9000, while a negative level is multiplied and then cast to uint, which in the usual unchecked context turns it into an enormous delay. Limiting the level before the multiplication makes these 1000, 5000 and 1000. I prefer this to throwing, because the value probably arrives from a bound control, and an exception there helps no one. The setter already raises the change notification unconditionally, so a view that sent 9 is told to read again and gets 5. Both directions should share one limiting helper built on the existing limit properties, so the numbers are not repeated.

Reset is a separate loss. It turns the default into a level and lets the setter multiply it back, so a default of 2500 is stored as 2000 and a default of 500 is stored as 0. Better rounding alone would not cure that: 2500 would come back as 3000 instead. The only faithful reset copies the milliseconds straight across and skips the level altogether. Since that bypasses the setter, Reset has to raise the notification for LowSpeedLevel itself, or the view would keep showing the old level. After the copy, 2500 is stored and reads as 3.

A delay outside the range could also be corrected as soon as the dialog opens. I decide against that: a getter or constructor that rewrites the setting would change a delay the user never touched. So a stored 500 shows as 1 and stays 500 until a level is written. Whether the control writes its value back on its own still has to be checked in the view; if it does, the stored delay becomes the shown level times 1000.

LowSpeedModeViewModel passes a fresh copy of the current setting and its own default setting to the constructor. Reset therefore writes only to the copy and merely reads the default, and that construction needs no change. The header comment and the two inline comments about truncation become false, so they have to be rewritten along with the code.

Tests should pin the reading at 2499 and 2500, which give 2 and 3, and at 500 and 9000, which give 1 and 5, with the stored delay untouched afterwards. Writing 0, 3 and 9 should store 1000, 3000 and 5000. Resetting with a default of 2500 should leave exactly 2500 in the current setting and raise the change for LowSpeedLevel.

@@ -1,9 +1,11 @@
 /*
  * View model for the low-speed level dialog. It shows the setting's delay time, stored in
- * milliseconds, as a whole-number level. The getter divides by 1000 and the setter multiplies by
- * 1000, so a stored 2500 reads as 2 and writing 3 stores 3000. The setter stores whatever level it
- * receives; the 1..5 limits exist only as properties.
+ * milliseconds, as a whole-number level. The getter gives the nearest level and the setter
+ * multiplies by 1000, so a stored 2500 reads as 3 and writing 3 stores 3000. Both keep the level
+ * within the 1..5 limits: a stored 500 reads as 1 and writing 9 stores 5000. Reading never changes
+ * the stored delay, and Reset restores the default delay to the millisecond.
  */
+using System;
 using System.Linq.Expressions;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
@@ -13,6 +15,8 @@
 {
     public class LowSpeedLevelSettingViewModel : AdvancedScanOptionSettingViewModelBase
     {
+        private const int MillisecondsPerLevel = 1000;
+
         private IDisplayStringService _displayStringService;
 
         public override string Title
@@ -35,13 +39,13 @@
         {
             get
             {
-                // The cast binds before the division, so this is integer division that truncates:
-                // 2500 becomes 2500 / 1000 = 2.
-                return (int)CurrentUIScanDisplaySetting.LowSpeedModeDelayTime / 1000;
+                return ToLevel(CurrentUIScanDisplaySetting.LowSpeedModeDelayTime);
             }
             set
             {
-                CurrentUIScanDisplaySetting.LowSpeedModeDelayTime = (uint)(value * 1000);
+                // The change is raised even when the level was limited, so that the view reads back
+                // the level that was really stored.
+                CurrentUIScanDisplaySetting.LowSpeedModeDelayTime = (uint)(LimitLevel(value) * MillisecondsPerLevel);
                 RaisePropertyChanged(() => LowSpeedLevel);
             }
         }
@@ -62,9 +66,22 @@
 
         public override void Reset()
         {
-            // The default milliseconds go through the same truncation before the setter multiplies
-            // them back, so a default of 2500 resets the stored value to 2000.
-            LowSpeedLevel = (int)DefaultUIScanDisplaySetting.LowSpeedModeDelayTime / 1000;
+            // The delay is copied in milliseconds, not through the level, so a default that falls
+            // between two levels is restored exactly.
+            CurrentUIScanDisplaySetting.LowSpeedModeDelayTime = DefaultUIScanDisplaySetting.LowSpeedModeDelayTime;
+            RaisePropertyChanged(() => LowSpeedLevel);
+        }
+
+        private int ToLevel(double delayTime)
+        {
+            // Halves go up: 2500 becomes 3. The default rounding would pick the even neighbour, 2.
+            int level = (int)Math.Round(delayTime / MillisecondsPerLevel, MidpointRounding.AwayFromZero);
+            return LimitLevel(level);
+        }
+
+        private int LimitLevel(int level)
+        {
+            return Math.Min(LowSpeedLevelUpperLimit, Math.Max(LowSpeedLevelLowerLimit, level));
         }
     }
 }
